In data-entry forms built from these labelled controls, pressing Enter in a text input does nothing. Users expect Enter to advance to the next field the way Tab does. This should be an opt-in choice per control, and the model's leave validation must still apply when Enter moves the focus on.

The control reacts to focus leaving in OnLostKeyboardFocus. It asks the model's ControlLeaving handler and pulls the focus back through SetFocus when CanContinue is false. Otherwise it raises ControlLeft. Only a focus change triggers that flow. The text inputs built in ConnectModel are plain TextBoxes without AcceptsReturn, and the PasswordBox is similar, so Enter is left unhandled. It bubbles up to the StandardControl and nothing happens. Today a user in a TextBox-based field who presses Enter stays in the field, and ControlLeaving never runs.

I want an opt-in boolean option on the control, defaulting to false, so existing screens behave exactly as now. When it is true, an unhandled Enter moves the focus to the next element in tab order, the same way Tab does. I override OnKeyDown rather than OnPreviewKeyDown, so I only act when the inner element did not handle Enter itself. A Button in the button bar, for example, clicks on Enter and marks it handled, and that stays untouched. I call MoveFocus on Keyboard.FocusedElement rather than on the input field. In composite inputs such as a DatePicker the focused element is an inner part, and moving from the outer element could land back inside it. I do not raise ControlLeaving myself. The focus move goes through the existing OnLostKeyboardFocus path, so the model's veto and the SetFocus rollback work unchanged, and there is only one place that decides about leaving.

Edge cases: when there is no input, or no focused UIElement, nothing happens. Other keys and a false option return at once. e.Handled is set only when MoveFocus actually moved the focus, so Enter at the last tab stop still bubbles further. This is probably what a surrounding default button wants. The option can be a plain CLR property. It needs no binding, and it keeps the dependency property set and what ResxExtension refreshes unchanged.

Example: a Text-type control with the option set to true, focus in its TextBox, Enter pressed. Today the focus stays and no handler runs. With the option, the focus moves to the next control and ControlLeaving runs. If the handler sets CanContinue to false, the focus returns to the TextBox and ControlLeft is not raised. With the option left false, Enter behaves as today. A test should pin down both paths and the veto.

@@ -95,6 +95,12 @@
             set { validationGroupName = value; }
         }
 
+        /// <summary>
+        /// When true, an Enter that the input leaves unhandled moves the focus to the next element,
+        /// as Tab does, so ControlLeaving and ControlLeft run through the usual focus-leave path.
+        /// </summary>
+        public bool MoveFocusOnEnter { get; set; }
+
         public void Validate()
         {
             if (ControlModel != null && ControlModel.Validate != null)
@@ -131,6 +137,22 @@
                 return;
             }
             if (model.ControlLeft != null) model.ControlLeft(model);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!MoveFocusOnEnter || e.Handled || e.Key != Key.Enter || input == null)
+            {
+                return;
+            }
+
+            // A refused leave is still handled by OnLostKeyboardFocus, which takes the focus back.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                e.Handled = focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         private void ConnectModel(StandardControlModel model)
